The accessible object for the status icon in a palette header describes an icon even when none is shown. Its state never says that the icon is invisible, its bounds and hit test still follow the reserved slot, and its description can still give a resource id. Screen readers and UI automation cannot tell a missing icon from a real one. With no status icon, or with a slot that has no area, it should report only the invisible state, empty bounds and no hit. With no icon, the description should also be null. Shown icons must behave as today.

StatusIconElementAccessibleObject tells accessibility clients about the status icon of a palette header. At present Bounds, State, HitTest and Description all answer without asking whether there is an icon to talk about. Bounds goes straight to slot 1 of ItemRectangle, State starts from None and can only add Offscreen, and HitTest depends entirely on Bounds. Description looks at AccessibleStatusIcon, which is a different property from the StatusIcon that the header displays.

The cause is that the presence of the icon is not a concept in this class. Value already returns string.Empty on one path and otherwise encodes statusIcon as Base64, so a client could in principle infer something from it. That is a poor signal, because State is where an accessibility client expects to find out whether an element can be seen. The existing comment even says that Offscreen is the only state this part ever reports.

Take a header whose accessible top is 300 and whose slot 1 is at X 20, Y 3 with a size of 16 by 16, and suppose that RectangleToScreen gives an X of 520. If StatusIcon is null while the slot keeps that size, Bounds returns a rectangle at 520, 303 with width and height 16. HitTest(525, 310) returns this object. State is None whenever the offscreen check is false, which is exactly what a healthy, visible icon gives.

With the new behaviour, the same header gives Rectangle.Empty for Bounds, AccessibleStates.Invisible for State and null for HitTest(525, 310). If AccessibleStatusIcon still holds a resource, Description returns null instead of "ResId=" followed by the id. When StatusIcon is set, the same slot still produces 520, 303, 16, 16, and the hit test at 525, 310 still returns this object.

One alternative is to stop creating the child when there is no icon. PaletteHeaderElementAccessibleObject yields this object from an iterator with a running index++, so leaving it out would probably shift the index of any child that follows. Automation scripts that address children by position could then break. An element that stays in the tree and honestly says it is invisible is the safer choice, and it keeps the work inside this class.

I want one definition of presence instead of a null check repeated in each member. There are really two questions, though. The first is whether the header has an icon at all, which is simply whether StatusIcon is null. The second is whether that icon takes up space, which also needs slot 1 to have a positive width and a positive height. I keep these as two private properties, HasStatusIcon and IsStatusIconShown, and the second builds on the first.

Bounds, State and HitTest concern the place on screen, so they use the stricter question. A slot of 0 by 16 has nothing to point at, even with an icon assigned. Today such a slot gives a rectangle of zero width with a real position, and the state does not mention that nothing can be seen. Afterwards it gives empty bounds and Invisible, just like a missing icon.

Description concerns the identity of the icon, so it only asks whether there is one. If an icon is assigned but its slot has collapsed, the resource id is still a true statement about the header, and a test that reads it before layout keeps getting it. Value follows the same reasoning and needs no change. The only new null from Description is the case where StatusIcon is null but AccessibleStatusIcon is not, where the id would name a picture that is not displayed.

In State, I return Invisible at once instead of combining it with the offscreen result. The offscreen check takes this.Bounds, and for an icon that is not shown that is now the empty rectangle. Whatever GetOffScreenStateForUIElement says about an empty rectangle, it says nothing useful about an icon that does not exist. For a shown icon the path is the same as before: None, plus Offscreen when the utility reports it. The comment about the only possible state has to be narrowed to shown icons, because otherwise it becomes false.

HitTest needs its own check, and empty bounds alone are not enough. When the point is outside Bounds, the method passes the call to base.HitTest, and the standard AccessibleObject implementation can answer with the object itself when it has no matching child. An absent icon could then still be returned as a hit. Returning null first removes that dependence on the base class. For a shown icon I leave the call to base.HitTest for points outside the bounds as it is, because changing it would be a different decision.

Within Bounds the arithmetic must stay the same. X, width and height come from RectangleToScreen, while Y is the slot's Y plus the Y of the header's accessible bounds. I read the slot once into a local variable and use it for both parts. The slot index is now needed in two members, so I give it a name, StatusIconSlot, which replaces the bare 1 and keeps the presence check and the bounds on the same slot.

The presence check is evaluated on every call, and State evaluates it again through Bounds. That costs a few property reads. I do not store the answer, because the icon and the layout can change while a client holds on to the accessible object, and a stale answer would bring back the very problem I am solving.

What remains to be checked is how the header's own accessible object treats a null from this HitTest. It probably moves on to another child or returns itself, since null is the documented way for an accessible object to say that nothing was hit. I also assume that StatusIcon is the property the header draws from, which is consistent with Value encoding that same icon.

Tests should pin down three situations. With an icon and a 16 by 16 slot, bounds, description and hit results must equal today's, and Invisible must not be set. With StatusIcon null and the slot still sized, State must be exactly Invisible, Bounds must be empty, HitTest must return null inside the old area as well as outside it, and Description must be null even with AccessibleStatusIcon set. With an icon and a slot of zero width or zero height, the first three must match the missing icon while Description still gives the resource id.

@@ -9,8 +9,20 @@
     /// <summary>
     /// The StatusIconElementAccessibleObject Class inherits PaletteHeaderElementChildAccessibleObject.
     /// </summary>
+    /// <remarks>
+    /// This object can exist while the header shows no status icon, either because no icon is set
+    /// or because the slot of the icon has no area. The object then reports the Invisible state and
+    /// empty bounds, and it cannot be hit. Without an icon it has no description either.
+    /// </remarks>
     internal class StatusIconElementAccessibleObject : PaletteHeaderElementChildAccessibleObject
     {
+        #region Private constants
+        /// <summary>
+        /// The slot of PaletteHeaderElement.ItemRectangle that belongs to the status icon.
+        /// </summary>
+        private const int StatusIconSlot = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the StatusIconElementAccessibleObject class with specified parameters.
@@ -25,19 +37,26 @@
 
         #region Properties
         /// <summary>
-        /// Gets bounds of current StatusIconElementAccessibleObject.
+        /// Gets bounds of current StatusIconElementAccessibleObject in screen coordinates.
+        /// The bounds are empty while no status icon is shown.
         /// </summary>
         public override Rectangle Bounds
         {
             get
             {
-                // Slot 1 of ItemRectangle is the status icon.
-                Rectangle temp = this.PaletteHeaderElement.ItemRectangle[1];
-                temp = this.PaletteHeaderElement.RectangleToScreen(temp);
+                // The slot may keep its place in the header without an icon. That area must not be
+                // presented as an icon.
+                if (!this.IsStatusIconShown)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Rectangle slot = this.PaletteHeaderElement.ItemRectangle[StatusIconSlot];
+                Rectangle bounds = this.PaletteHeaderElement.RectangleToScreen(slot);
                 // X comes from RectangleToScreen, but Y is rebuilt from the header's accessible
                 // top plus the slot offset. For example, header Y 300 and slot Y 3 give 303.
-                temp.Y = this.PaletteHeaderElement.ItemRectangle[1].Y + this.PaletteHeaderElement.AccessibilityObject.Bounds.Y;
-                return temp;
+                bounds.Y = slot.Y + this.PaletteHeaderElement.AccessibilityObject.Bounds.Y;
+                return bounds;
             }
         }
       
@@ -48,16 +67,15 @@
         {
             get
             {
-                // Reports the resource id of AccessibleStatusIcon after a "ResId=" prefix. Without
-                // an accessible status icon the description is null.
-                if (this.PaletteHeaderElement.AccessibleStatusIcon != null)
-                {
-                    return "ResId="+ this.PaletteHeaderElement.AccessibleStatusIcon.ResourceId;
-                }
-                else
+                // Without a status icon there is nothing to describe, even if AccessibleStatusIcon
+                // is still set. Without an accessible status icon the resource id is unknown.
+                if (!this.HasStatusIcon || this.PaletteHeaderElement.AccessibleStatusIcon == null)
                 {
                     return null;
                 }
+
+                // Reports the resource id of AccessibleStatusIcon after a "ResId=" prefix.
+                return "ResId=" + this.PaletteHeaderElement.AccessibleStatusIcon.ResourceId;
             }
         }
 
@@ -94,8 +112,15 @@
         {
             get
             {
+                // Bounds is empty while no icon is shown, so the offscreen check would be
+                // meaningless. Invisible is the complete answer in that case.
+                if (!this.IsStatusIconShown)
+                {
+                    return AccessibleStates.Invisible;
+                }
+
                 AccessibleStates states = AccessibleStates.None;
-                // Offscreen is the only state this part ever reports.
+                // Offscreen is the only state a shown icon ever reports.
                 if (AccessibilityUtility.GetOffScreenStateForUIElement(this.OwnerElement, this.Bounds))
                 {
                     states |= AccessibleStates.Offscreen;
@@ -121,9 +146,18 @@
         /// </summary>
         /// <param name="x">x-coordinate for the hit test.</param>
         /// <param name="y">y-coordinate for the hit test.</param>
-        /// <returns>Child object at the specified screen coordinates.</returns>
+        /// <returns>
+        /// Child object at the specified screen coordinates, or null while no status icon is shown.
+        /// </returns>
         public override AccessibleObject HitTest(int x, int y)
         {
+            // The base class may answer with this object for points outside the bounds, so empty
+            // bounds alone do not prevent a hit on an icon that is not shown.
+            if (!this.IsStatusIconShown)
+            {
+                return null;
+            }
+
             if (!this.Bounds.Contains(x, y))
             {
                 return base.HitTest(x, y);
@@ -153,5 +187,33 @@
             }
         }
         #endregion
+
+        #region Private properties
+        /// <summary>
+        /// Gets a value indicating whether the header has a status icon.
+        /// </summary>
+        private bool HasStatusIcon
+        {
+            get { return this.PaletteHeaderElement.StatusIcon != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header has a status icon and room to show it.
+        /// </summary>
+        private bool IsStatusIconShown
+        {
+            get
+            {
+                if (!this.HasStatusIcon)
+                {
+                    return false;
+                }
+
+                // An icon in a slot without width or height cannot be seen.
+                Rectangle slot = this.PaletteHeaderElement.ItemRectangle[StatusIconSlot];
+                return slot.Width > 0 && slot.Height > 0;
+            }
+        }
+        #endregion
     }
 }
